BETADIST goes wrong on very large numbers. Bounds so far apart that their difference overflows give a meaningless position for x, and huge alpha or beta can yield NaN or infinity as the value. Correct the first; report a #NUM! error for the second.

The position of x between the bounds is d, computed as (x - lower) / (upper - lower). Both bounds can be perfectly ordinary finite doubles while their difference is not. Once upper - lower is infinite, d collapses to 0 for a finite numerator, or becomes NaN when x - lower overflows as well. Separately, alpha + beta goes straight into LogGammaLanczos, and for enormous parameters that sum or the log-gamma values can leave the range of double. Whatever comes out is returned as result with no check.

The two cases need different answers. Wide bounds still describe a well-defined distribution, so an error there would reject valid input; halving each operand before subtracting keeps both differences finite and leaves the ratio unchanged. I use that form only when the span is infinite, because ordinary inputs should keep the exact arithmetic they have today. For oversized shape parameters there is no such cheap rescaling, so a NaN or infinite result becomes CalcError.Num with a return of 0.0, the same way the branch just above the rescaling rejects its input. Checking the final result is better than choosing a limit for alpha and beta, since any limit would be arbitrary.

Take x = 0, alpha = beta = 2, lower = -1e308 and upper = 1e308. Today the span is infinite and d is 0, as if x sat on the lower bound, so the function probably returns 0. With halving, d is 5e307 / 1e308 = 0.5, and by symmetry the answer should be 0.5 up to rounding. With alpha = beta = 1e308 and default bounds, alpha + beta is infinite, and subtracting infinite log-gamma terms probably gives NaN; that now ends as a #NUM! error.

Tests should pin the midpoint case, x equal to each of those wide bounds (d of 0 and 1), and the huge-parameter error, plus an ordinary call to show its value does not move. It still has to be checked whether the base class already turns NaN into an error; if so, the final check is merely redundant.

@@ -50,7 +50,13 @@
         context.Error = CalcError.Num;
         return 0.0;
       }
-      var d = (x - lower) / (upper - lower);
+      // Finite bounds can lie so far apart that their difference overflows. Halving each operand
+      // first keeps both differences finite and leaves the ratio the same. x - lower can only
+      // overflow when the span does, so testing the span is enough.
+      var span = upper - lower;
+      var d = double.IsInfinity(span)
+        ? (x / 2.0 - lower / 2.0) / (upper / 2.0 - lower / 2.0)
+        : (x - lower) / span;
       double logGammaSum = StatisticalFunctions.LogGammaLanczos(alpha + beta);
       double logGammaAlpha = StatisticalFunctions.LogGammaLanczos(alpha);
       double logGammaBeta = StatisticalFunctions.LogGammaLanczos(beta);
@@ -71,6 +77,13 @@
       {
         result = 1.0 - front * StatisticalFunctions.IncompleteBetaFraction(beta, alpha, 1.0 - d) / beta;
       }
+      // Huge alpha or beta values can push the log-gamma terms out of the range of double, which
+      // leaves no usable number to return.
+      if (double.IsNaN(result) || double.IsInfinity(result))
+      {
+        context.Error = CalcError.Num;
+        return 0.0;
+      }
       return result;
     }
   }
